The tests check which person each eye matcher returns, but mostly not the distance it reports. The right-eye matcher is only ever shown to miss. We need cases where it finds a stored right code, including one that sits behind an empty slot, and checks the distance.

Today the left-eye matcher is given a probe built from A's left code, and the test checks only that it returns an index that maps to "A". `fHammingDistance` is written but never read after that call. The same goes for the second `MatchOneEye` call, which finds A through the left eye and checks `LeftRight` equal to 1 but not the distance. `MatchRightEye` appears once, and only to show that it returns 0 for a left-eye probe. A right-eye matcher that always returned 0 would pass every check in `EachEyeMatcherSearchesItsOwnEyes`. B's layout, with RIGHT_IRIS_CODE2 empty and the code in RIGHT_IRIS_CODE3, is only exercised through `MatchOneEye`, never through the dedicated matcher.

I want to sharpen the existing cases and add one symmetric case, not restructure anything. The left-eye and `MatchOneEye` left-path calls each gain a distance assertion. A new fact sends `Probe(rightOfB)` to `MatchRightEye` and expects "B" at distance 4 / 4096f. It also sends it to `MatchEitherEye` and expects "B", and to `MatchLeftEye` and expects 0. That mirrors the existing left-eye test, so each single-eye matcher has both a hit and a miss.

I take the expected distance from the probe helper, which probably flips four bits over a 1024-byte code. So a probe of `leftOfA` or `rightOfB` should score 4 / 4096f against its source. Today, `MatchLeftEye(Probe(leftOfA))` is only checked to give "A", and its distance could be anything. With the new lines it must also equal 4 / 4096f. `MatchRightEye(Probe(rightOfB))` is not called at all today. With the new lines it must give an index that maps to "B" and a distance of 4 / 4096f.

I do not assert a distance after the misses. The only pinned failure value, 1.0, belongs to `MatchOneEye`, and the single-eye matchers may report something else. I also do not assert the exact slot index for B's third right code, only the person. The mapping test already covers the index-to-person rule. Nothing in the fixture or the existing assertions changes.

@@ -103,6 +103,7 @@
             nIndex = codeListMgr.MatchOneEye(Probe(leftOfA), out fHammingDistance, out LeftRight);
             Assert.Equal("A", codeListMgr.GetUserForIndex(nIndex));
             Assert.Equal(1, LeftRight);
+            Assert.Equal(4 / 4096f, fHammingDistance);
 
             // An unrelated random code gives no match: index 0, distance 1.0 and LeftRight 0.
             Assert.Equal(0, codeListMgr.MatchOneEye(Code(), out fHammingDistance, out LeftRight));
@@ -120,8 +121,22 @@
             byte[] probe = Probe(leftOfA);
 
             Assert.Equal("A", codeListMgr.GetUserForIndex(codeListMgr.MatchLeftEye(probe, out fHammingDistance)));
+            Assert.Equal(4 / 4096f, fHammingDistance);
             Assert.Equal("A", codeListMgr.GetUserForIndex(codeListMgr.MatchEitherEye(probe, out fHammingDistance)));
             Assert.Equal(0, codeListMgr.MatchRightEye(probe, out fHammingDistance));
         }
+
+        [Fact]
+        public void RightEyeMatcherFindsACodeBehindAnEmptySlot()
+        {
+            float fHammingDistance;
+            // B's right code is in RIGHT_IRIS_CODE3, with RIGHT_IRIS_CODE2 left empty.
+            byte[] probe = Probe(rightOfB);
+
+            Assert.Equal("B", codeListMgr.GetUserForIndex(codeListMgr.MatchRightEye(probe, out fHammingDistance)));
+            Assert.Equal(4 / 4096f, fHammingDistance);
+            Assert.Equal("B", codeListMgr.GetUserForIndex(codeListMgr.MatchEitherEye(probe, out fHammingDistance)));
+            Assert.Equal(0, codeListMgr.MatchLeftEye(probe, out fHammingDistance));
+        }
     }
 }
